The brand settings view ignores the height it is given. When it gets less room than its content needs, the brand grid still takes its full height and pushes the add branding button below the bottom edge, where nobody can reach it. In a short view the button should stay reachable, with the grid giving up the space. Views with enough room should look as they do now.

SizeChanged receives both a width and a height, but after passing them to the base class it only uses the width for the grid. The grid's height is whatever the data source reports from GetContentHeight, and the button sits Padding5 below that. The layout is therefore only right when the view is at least as tall as everything in it. With many brands in a small window the grid fills the view on its own, and the one control that adds a brand ends up past the bottom edge.

The grid is the part that should yield. The button is a single small control and loses its purpose once it is cut, while a grid can show part of its rows. I considered anchoring the button to the bottom edge and leaving the grid at full height, but then the two would overlap, and in a tall view the button would drift away from the rows it belongs to. Shrinking the grid keeps the existing rule that the button follows it by Padding5, so the rest of the positioning needs no change.

To know how much is missing I compare the given height with GetCalculatedHeight, which already stands for the grid content, the button and the padding on both sides of it. Reusing it keeps the requested height and the layout from disagreeing. It also matters for the branding cell, which asks this view for exactly that value: if the view is then given that height, the difference is exactly zero and the grid keeps its content height, with no rounding residue from subtracting the parts again. A side effect is that the button is sized to fit on each layout pass, which should be harmless.

Take a content height of 300 and a total need of 360. In a view 280 high, the present code gives the grid 300, so the button starts beyond the visible area. With the new calculation 80 is missing, the grid gets 220, and the remaining 60 holds the button and its padding. At 360 or more nothing is missing and the grid gets 300, as today. At 40 the shortfall is 320, more than the grid has, so the grid goes to 0 rather than to a negative height; the button then has less than its full room, but it is placed as high as it can be.

A test should pin down those cases: exact fit, extra room, a moderate shortfall, and a shortfall larger than the content. It should also confirm that the calculated height does not depend on the height last given. One thing still has to be checked by hand: the grid probably scrolls its rows when it is shorter than its content, and the short layout relies on that for the lower brands to remain reachable. The class comment says the grid's height comes from its data source, so it needs to mention the short case too.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings grid with a centered "add branding" button below it. Clicking the button runs
- * newBrandBlock. The grid's height comes from its data source, which must be an
- * RPEditorSettingsDSH or the casts throw.
+ * newBrandBlock. The grid's content height comes from its data source, which must be an
+ * RPEditorSettingsDSH or the casts throw. In a view too short for everything the grid is made
+ * shorter than its content, so that the button stays in view.
  */
 namespace Infragistics
 {
@@ -30,12 +31,29 @@
             AddSubview(_addButton);
         }
 
+        // Height for the grid in a view of the given height. It is the full content height while the
+        // grid, the button and the padding around the button all fit. In a shorter view the grid
+        // gives up the missing part, down to nothing, so that the button stays in view.
+        private double GetGridHeight(double viewHeight)
+        {
+            double contentHeight = ((RPEditorSettingsDSH) _settingsGrid.GetDataSource()).GetContentHeight();
+            // GetCalculatedHeight is what the view needs to show everything: the content, the button
+            // and Padding5 above and below the button. It also sizes the button to fit.
+            double missing = GetCalculatedHeight() - viewHeight;
+            if (missing > 0)
+            {
+                // Content of 300 in a view that needs 360 but gets 280 leaves 220 for the grid.
+                return missing < contentHeight ? contentHeight - missing : 0;
+            }
+            return contentHeight;
+        }
+
         public override void SizeChanged(double w, double h)
         {
             base.SizeChanged(w, h);
             double padding = CurrentTheme.Padding5;
-            // The grid gets exactly its content height rather than the view's full height.
-            double height = ((RPEditorSettingsDSH) _settingsGrid.GetDataSource()).GetContentHeight();
+            // At most the content height: the grid never stretches to fill a taller view.
+            double height = GetGridHeight(h);
             MeasureView(_settingsGrid, 0, 0, w, height);
 
             // The button sits Padding5 below the grid and is centered horizontally; w = 400 with a
